The shop items and the house ad are built with every element at its default place and size, so they lie on top of each other. On repair kits sold for both gems and money, the money button covers the gem button. On the house ad the close button covers the picture, so the store page cannot be opened, and the dark filter is only a small square. In the avatar item the lock and the "you" mark swallow taps meant for the picture. Please give these prefabs a proper layout where every button can be seen and tapped. Object names and hierarchy should stay as they are.

The builders of the shop items and the house ad describe which objects exist and what their parents are, but, the lock's digits aside, never where anything goes. RepairKit makes a picture button, then byGem, then optionally byMoney, all under scaler, and none of them is given a position or a size. MetroAdsPrefab does the same with Blackfilter, Content and btnClose. A fresh RectTransform is centred on its parent and measures 100 by 100 units, so all siblings end up on exactly the same square.

In a canvas the later sibling is drawn on top and receives the tap first. That makes the order of creation decide which button works. For a kit with byMoney set, the money button is created last and hides the gem button completely. For the ad, btnClose is created last and hides Content, so the handler OnClickStore is wired up but a player can never reach it.

A concrete tap shows it. Take a repair kit with both buttons and measure from the centre of its 100 by 100 scaler. A tap at (-25, -30) falls inside both byGem and byMoney today, and byMoney wins. A tap at (25, -30) gives the same result. No point on the item buys with gems.

With the price buttons sharing the lower 35 percent of the item, byGem covers x from -50 to -2 and byMoney covers x from 2 to 50, both with y from -50 to -15. The tap at (-25, -30) now reaches byGem and the one at (25, -30) reaches byMoney. A tap above the row, or in the narrow gap between the buttons, still reaches the picture button behind them. When byMoney is false there is nothing to share with, so byGem takes the full width of the row.

The captions need care as well. Txt makes a text object that also starts at 100 by 100, and a text is a tap target by default. If I only shrank the buttons, the Price text would stick out of byMoney and its taps would bubble up to that button, covering a good part of byGem again. So a caption has to be stretched over its own button and must not catch taps itself. Centring it also matters once the button has a real shape, because the default alignment puts the text in the upper left corner.

For that I give Txt an optional alignment whose default is TextAnchor.UpperLeft, which is what a new Text has anyway. Any call with three arguments keeps compiling and gets the same text as before. A small Caption helper then combines the centred text, the stretching and the switched-off tap target, since both price buttons need exactly the same thing.

I considered writing localPosition values directly into each builder. That would separate the objects but not resize them, and two 100-unit buttons moved apart would no longer fit on a 100-unit item. Anchors solve both at once: Part takes the four edges as fractions of the parent, Fill is the whole parent, and Pin holds a fixed size at a corner. They return the object they are given, so they wrap around the existing Btn and Img calls without intermediate variables.

Extending the creation helpers with position arguments is the other obvious route. Img is already called with a trailing list of component types, as in the picture line with typeof(Button), and further optional arguments would sit awkwardly beside that. Separate placement helpers leave those signatures alone, and they can serve any other UI builder that wants them.

On the ad, the root is stretched over whatever it is put under, the filter covers the root, and Content takes the middle from 10 to 90 percent across and 20 to 80 percent up. The close button is pinned to the upper right corner at 64 by 64 units. A fixed size is right there, because a fraction would make it oblong on a tall screen. Content keeps the proportions of its sprite, so a square app picture is not pulled into a tall rectangle.

On a parent of 640 by 960 units, the filter is 100 by 100 today and a tap on the centre closes the ad. Under the new layout the filter is 640 by 960, Content spans x from 64 to 576 and y from 192 to 768 counted from the lower left, and the close button spans x from 576 to 640 and y from 896 to 960. The centre tap now opens the store page. On a very small parent the two could overlap, but btnClose is still created last, so closing always remains possible.

The avatar item has a slightly different problem. Its picture is the only object there created with a Button, while the lock and the "you" mark are plain images above it. They have no click handler and the picture is their sibling, not their parent, so a tap on them goes nowhere. The lock is meant to lie over the picture, so I leave it where it is and let taps pass through it and everything beneath it, which probably includes the four price digits. The "you" mark has no sprite here and covers the whole picture, so it becomes a 40-unit badge in the upper right corner and lets taps through too.

I leave the picture objects in both shop items at their default centred square. If ShopItem resets an image to its native size, stretched anchors would collapse to the lower left and move it, whereas centred ones survive. The same concern applies to Content, which I do stretch: MetroAds probably only swaps the sprite, but that has to be checked. It also has to be checked that the ad is instantiated under a canvas, since a stretched root takes its size from its parent.

Nothing changes for callers. HostGame still calls UiPrefabs.Register() with no arguments, and StagePrefabs still calls NumImg with the same four arguments; neither signature is involved. Child names and parents stay the same, so lookups by name in the scripts should keep finding byGem, FixValue, byMoney, Price, lock, you and the rest.

A test can work on the built objects alone. It should pin down that byGem and byMoney do not overlap when both exist, that byGem spans the full width when it is alone, and that both captions have the rectangle of their button. For the ad, under a 640 by 960 parent, it should check that the centre lies in Content and outside btnClose, and that the filter matches the parent. For the avatar item, no graphic under lock or you should be a tap target, while the picture still is.

@@ -1,5 +1,6 @@
 // Unity's part for the UI: the UI prefabs the scripts load or instantiate (what Unity reads from .prefab files),
-// registered under their Resources paths, and the small helpers the UI scene builders share.
+// registered under their Resources paths, and the small helpers the UI scene builders share
+// (making UI objects, and laying them out in their parents).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public const string GemDigits = "Number/gem";
     public const string ResultDigits = "Number/result";
     public const string MetroAdsPath = "ADS/MetroAds";
+
+    // Layout of the shop items: the price buttons' row and the gap between them (fractions of the item),
+    // the size of the "you" mark; and the size of the house ad's close button.
+    const float PriceRowTop = 0.35f;
+    const float PriceGap = 0.04f;
+    const float YouSize = 40;
+    const float CloseSize = 64;
 
     public static void Register()
     {
@@ -47,10 +55,11 @@
         return go;
     }
 
-    public static Text Txt(string name, GameObject parent, string text)
+    public static Text Txt(string name, GameObject parent, string text, TextAnchor alignment = TextAnchor.UpperLeft)
     {
         var t = Ui(name, parent).AddComponent<Text>();
         t.text = text;
+        t.alignment = alignment;
         return t;
     }
 
@@ -65,6 +74,53 @@
     public static GameObject Canvas(string name, GameObject parent)
     {
         return Ui(name, parent, typeof(Canvas), typeof(GraphicRaycaster));
+    }
+
+    // Lays a UI object over a part of its parent. The edges are fractions of the parent's size, counted from
+    // the lower left corner, so the object follows the parent's size.
+    public static GameObject Part(GameObject go, float left, float bottom, float right, float top)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return go;
+    }
+
+    // Lays a UI object over the whole of its parent.
+    public static GameObject Fill(GameObject go)
+    {
+        return Part(go, 0, 0, 1, 1);
+    }
+
+    // Gives a UI object a fixed size and holds it at a point of its parent: 0, 0 is the lower left corner,
+    // 1, 1 the upper right one. The object's own corner lies on the parent's, so it stays inside.
+    public static GameObject Pin(GameObject go, float x, float y, float width, float height)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        var point = new Vector2(x, y);
+        rect.anchorMin = point;
+        rect.anchorMax = point;
+        rect.pivot = point;
+        rect.sizeDelta = new Vector2(width, height);
+        rect.anchoredPosition = Vector2.zero;
+        return go;
+    }
+
+    // Lets taps through a UI object and all under it, to what lies behind.
+    public static GameObject PassTaps(GameObject go)
+    {
+        foreach (var graphic in go.GetComponentsInChildren<Graphic>(true)) graphic.raycastTarget = false;
+        return go;
+    }
+
+    // A button's text: centred, as large as the button, which gets the taps itself.
+    static Text Caption(string name, GameObject button)
+    {
+        var t = Txt(name, button, "", TextAnchor.MiddleCenter);
+        PassTaps(Fill(t.gameObject));
+        return t;
     }
 
     // A number shown by digit images (DispNumMgr and its kinds): the first digit child, the rest made at run time.
@@ -114,7 +170,9 @@
         Img("image", scaler, null, typeof(Button));
         var lockIcon = Img("lock", scaler, "Common/continue3/shop_lock_error");
         NumImg(lockIcon, 4, GemDigits, true).m_Align = NumImgCtrl.Align.Center;
-        Img("you", scaler, null);
+        // The lock and the mark lie over the picture, whose button must still get the taps.
+        PassTaps(lockIcon);
+        PassTaps(Pin(Img("you", scaler, null), 1, 1, YouSize, YouSize));
         return go;
     }
 
@@ -123,8 +181,14 @@
         var go = Ui(name, null, typeof(ShopItem));
         var scaler = Ui("scaler", go);
         Img("image", scaler, null, typeof(Button));
-        Txt("FixValue", Btn("byGem", scaler, null, null), "");
-        if (byMoney) Txt("Price", Btn("byMoney", scaler, null, null), "");
+        // The price buttons lie side by side over the lower part of the picture; a single one takes the whole row.
+        float gemRight = byMoney ? 0.5f - PriceGap / 2 : 1;
+        Caption("FixValue", Part(Btn("byGem", scaler, null, null), 0, 0, gemRight, PriceRowTop));
+        if (byMoney)
+        {
+            float moneyLeft = 0.5f + PriceGap / 2;
+            Caption("Price", Part(Btn("byMoney", scaler, null, null), moneyLeft, 0, 1, PriceRowTop));
+        }
         return go;
     }
 
@@ -144,11 +208,14 @@
     // House ads (MetroAds): a dark filter, the app's picture (a tap opens its store page) and a close button.
     static GameObject MetroAdsPrefab()
     {
-        var go = Ui("MetroAds", null);
-        var filter = Img("Blackfilter", go, null);
+        // The filter covers the screen, the picture its middle; the close button is in the upper right corner,
+        // made last so that it stays on top on a small screen.
+        var go = Fill(Ui("MetroAds", null));
+        var filter = Fill(Img("Blackfilter", go, null));
         var ads = go.AddComponent<MetroAds>();
-        var content = Btn("Content", go, null, ads.OnClickStore);
-        var close = Btn("btnClose", go, null, ads.OnClickClose);
+        var content = Part(Btn("Content", go, null, ads.OnClickStore), 0.1f, 0.2f, 0.9f, 0.8f);
+        content.GetComponent<Image>().preserveAspect = true;
+        var close = Pin(Btn("btnClose", go, null, ads.OnClickClose), 1, 1, CloseSize, CloseSize);
         Build.Set(ads, "m_Content", content);
         Build.Set(ads, "m_ColorCtrl", new List<GameObject> { filter, content, close });
         ads.m_URLs.Add(new MetroAds.AppUrl { image = Resources.Load<Sprite>("ADS/metro_app"), android = "YOUR_HOUSE_APP_ANDROID_ID", ios = "YOUR_HOUSE_APP_IOS_ID", weight = 1 });
